A smart order carries the price and creation time it was placed with and the price and time it was achieved at, but it cannot say how the two compare. The achieved price is text while the order price is a number, so any screen that wants the gap has to convert and check the values itself. Let an order report its achieved price as a number, the signed gap between that and the order price, and the time from creation to achievement. Each should give no value when the data is missing or unusable. Existing properties must behave as now.

The class holds both halves of a useful comparison and does nothing with them. OrderPrice is a double with a plain getter and setter, AchievedPrice is a string with the same, and the dates sit beside them as nullable values. The header comment says outright that the only behaviour is starting in PENDING status. So a dialog that wants to show how far an execution landed from the price asked for, or how long it took, has to do the conversion, the missing-data checks and the subtraction on its own.

The awkward part is the string. The parser fills AchievedPrice through ConversionUtils.ToString, while OrderPrice goes through ToDouble, so the two never meet as numbers. Changing AchievedPrice to a double would look tidier, but that assignment would stop compiling, and a null that means "not achieved yet" would become a 0 that looks like a price. I keep the string property exactly as it is and add a numeric reading next to it.

I want methods here, not extra properties with backing fields. All three answers derive from values the order already has, so storing them would only create copies that go stale when a setter runs again. Without new fields, the data an order holds keeps its shape, and a method is also not picked up by code that walks an object's properties to write them out. The cost is that a grid binding by property name cannot use them directly, which I accept.

Culture matters for the numeric reading. The text probably comes from the service with a dot as the decimal separator. Parsed with the regional settings of the machine, "25.75" is 25.75 under English settings but 2575 under German ones, where the dot is a group separator. I parse with the invariant culture and NumberStyles.Float, which leaves group separators out. "25,75" therefore yields no value; it is not silently read as 2575. That requires System.Globalization as a new import.

Some text parses and still is not a price. Zero, a negative number, NaN and infinity all come through TryParse under these settings in one form or another. I treat anything not above 0 as no price, and writing the test as a negated greater-than catches NaN as well, because every comparison with NaN is false. Infinity passes that test, so it needs its own check. A null string needs nothing special, since TryParse returns false for it.

The gap is the achieved price minus OrderPrice. Take an order with OrderPrice 25.5 and AchievedPrice "25.75". Today the object offers only the double and the text, and the caller works out the rest. With the new method it answers 0.25. If AchievedPrice is "25.25" it answers -0.25, and if AchievedPrice is null it answers null. OrderPrice starts at 0, and an order without a fixed price probably stays there, so a price of 0 also gives null; otherwise the whole achieved price would show up as a gap.

I considered making the sign depend on OrderSide, so that positive always means worse for the trader. I decide against it. The side is an enum that starts at its zero value, so an unassigned side looks the same as a chosen one, and a wrong guess would flip the meaning without any sign of trouble. A plain signed difference is unambiguous, and the caller who knows the side can judge it. The result is also left unrounded: binary doubles can leave a tiny residue on values such as 25.1 minus 25, and the number of decimals to show is a display decision.

For the elapsed time, an order created at 10:00:00 and achieved at 10:07:30 on the same day gives seven and a half minutes. If either date is null there is no answer. There is also none if the achieved date is before the creation date. CreateDate is parsed from text and AchievedDate is set by the orders service from its own value, so the two may come from different clocks, and a negative duration tells the user nothing. DateTime subtraction ignores the kind of each value, so it still has to be checked that both use the same time zone.

Two comments need attention. The header claim about the only behaviour becomes false and has to mention the comparison. The constructor comment already lists what a new instance starts with, so it is the natural place to say that the gap and the elapsed time are null at that point.

Tests should pin the 25.5 and "25.75" case, repeated under a culture with a decimal comma, and null results for null, empty, "abc", "0", "-1" and "NaN" as the achieved price. They should also cover an OrderPrice of 0, each date missing in turn, equal dates giving zero, and reversed dates giving null. A last one should confirm that reading the figures leaves AchievedPrice as the same string.

@@ -1,9 +1,11 @@
 /*
  * Carries one smart order record: identifiers tying it to an account and an alert, quantity, side,
  * type, trader type, price, status, timestamps and failure details. It is a plain property bag
- * whose only behaviour is that a new instance starts in PENDING status.
+ * that starts a new instance in PENDING status and can say how the achieved price and time compare
+ * with the order as placed; those figures are worked out on request and never stored.
  */
 using System;
+using System.Globalization;
 
 namespace TickerChartLive_Properties
 {
@@ -88,6 +90,22 @@
             set { mOrderPrice = value; }
         }
 
+        /// <summary>
+        /// Achieved price minus OrderPrice, unrounded: positive when the order was achieved above the
+        /// price asked for, whatever its side. Null when there is no usable achieved price, or when
+        /// OrderPrice is not above 0 and so gives nothing to compare with.
+        /// </summary>
+        public double? GetPriceDifference()
+        {
+            double? achievedPrice = GetAchievedPriceValue();
+            if (!achievedPrice.HasValue || !(mOrderPrice > 0))
+            {
+                return null;
+            }
+
+            return achievedPrice.Value - mOrderPrice;
+        }
+
         private string mOrderID;
 
         public string OrderID
@@ -108,6 +126,27 @@
         }
 
         /// <summary>
+        /// AchievedPrice as a number, or null when it is unset, not readable as a number, or not a
+        /// finite price above 0. Read with the invariant culture, so that regional settings do not
+        /// change the result.
+        /// </summary>
+        public double? GetAchievedPriceValue()
+        {
+            double price;
+            if (!double.TryParse(mAchievedPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+
+            if (!(price > 0) || double.IsInfinity(price))
+            {
+                return null;
+            }
+
+            return price;
+        }
+
+        /// <summary>
         /// The three dates are nullable and start as null, not DateTime.MinValue, so null shows a
         /// date that has not been assigned.
         /// </summary>
@@ -136,6 +175,20 @@
         }
 
         /// <summary>
+        /// Time from CreateDate to AchievedDate, or null when either is unset or when AchievedDate is
+        /// the earlier of the two.
+        /// </summary>
+        public TimeSpan? GetTimeToAchieve()
+        {
+            if (!mCreateDate.HasValue || !mAchievedDate.HasValue || mAchievedDate.Value < mCreateDate.Value)
+            {
+                return null;
+            }
+
+            return mAchievedDate.Value - mCreateDate.Value;
+        }
+
+        /// <summary>
         /// Starts at the enum's zero value; FailedReasonCustomMessage starts null, and neither is
         /// tied to OrderStatus within this class.
         /// </summary>
@@ -155,7 +208,8 @@
 
         /// <summary>
         /// Only OrderStatus gets an explicit default; Quantity and OrderPrice start at 0 and the
-        /// other enums at their zero values.
+        /// other enums at their zero values. With no achieved price or dates set yet, the price
+        /// difference and the time to achieve are null on a new instance.
         /// </summary>
         public clsSmartOrderInfo()
         {
